A recharge activity row can only be set up once. Running Init on a row that already shows its rewards keeps the old reward cells, numbers the new ones after them, and moves the player's pick back to the first reward. We want a row to be refreshable in place with fresh task data: it should show each reward once, and on a choose-one row that is still claimable for the same task it should keep the reward the player picked. Rows that are set up once must behave as they do today.

Init takes a Mission and a DataTask, calls CheckItemCanShow to build the reward cells, then branches on vTask.stat. Nothing between the assignment of Id and that call empties what an earlier Init has built. The panel passes itself, the mission and the task to Init, so calling it again with newer data is the natural way to refresh a row, and today that goes wrong.

The cause has two halves. SelectRewardId is incremented at the top of CreateRewardUI and is never set back to 0, so a second pass continues from whatever value it holds. The cells from the first pass also stay in place, and the claimable branch always selects rewardUIs[0], which is then one of the stale cells.

Take a claimable task with id 7, data3 of -2, and two rewards, where the player has picked the second. SelectRewardId is 2. Under the present lines another Init numbers the new cells 3 and 4, leaves four cells in the row, and selects the old first cell, so the pick falls from 2 to 1. Under the new lines the two old cells go away, the new ones are numbered 1 and 2, and the second is selected again, leaving SelectRewardId at 2. A plain row with one reward shows the numbering fault as well: its counter goes from 1 to 2 on the second Init today, and ends at 1 both times afterwards.

The tempting shortcut is to read SelectRewardId before the reset and treat it as the pick. That is wrong, because the field also serves as the creation counter. A two-reward row that is not yet claimable already holds 2 without any choice having been made. If it then refreshes into the claimable state, the shortcut would preselect the second reward. So I keep a separate _pickedIndex, set to a cell's index only where SelectTab accepts a cell, with 0 meaning that nothing is picked. In that same case it is still 0, and the first reward is preselected as it is on a fresh row.

The remembered pick needs a limited life. ClearRewardUIs drops it when the incoming task id differs from Id or when the incoming state is not Task_CanGet, so a choice never leaks into another task or survives a refresh that reports the task as claimed. That check has to run before Id is overwritten, which is why the call sits just above the assignment. The automatic preselection is also stored as a pick, which is harmless because restoring it selects the same first cell.

Removing the old cells takes some care, since Destroy only takes effect at the end of the frame. The new cells are created in the same call, and RootGrid would probably still lay out around the dying ones. I therefore deactivate each cell and detach it from its parent before destroying it. Only cells held in rewardUIs are touched, so itemPrefab remains available for cloning. That list is public; I expect it to be empty before the first Init, but the prefab should be checked for cells assigned by hand, because those would now be cleared.

Restoring goes through Invoke_Select, as the first selection already does, so highlighting and SelectRewardId stay under the same rule for data3. GetPreselectedReward matches on btn.index, the value SelectTab itself reads, and falls back to rewardUIs[0] when nothing matches. That covers a first Init and a refreshed mission that offers fewer rewards. A claimable row still needs at least one reward, exactly as it does now, and the comments that mention rewardUIs[0] have to say what is really selected.

A test should call Init twice on a claimable choose-one row with the second reward picked, and expect two cells with the second still selected. It should also refresh from a locked state to a claimable one, and from one task id to another, and expect the first reward each time. A single Init should give the same cells, numbers and preselection as today.

@@ -37,6 +37,11 @@
     /// holds the index of the cell picked in SelectTab.
     /// </summary>
     private int SelectRewardId = 0;
+    /// <summary>
+    /// Index of the cell last chosen in SelectTab, or 0 when none is chosen. Unlike
+    /// SelectRewardId it never holds a count, so Init can use it to restore the choice.
+    /// </summary>
+    private int _pickedIndex = 0;
 
     public void Init(ActivityRechargePanel winManager, Mission taskData, DataTask vTask) {
 
@@ -45,19 +50,22 @@
         itemPrefab.gameObject.SetActive(false);
         _dataTask = vTask;
         _taskData = taskData;
+        // Init may run again to refresh the row. This compares the new task with the old Id, so
+        // it must run before Id is assigned.
+        ClearRewardUIs(vTask);
         Id = vTask.id;
         ORlogo.gameObject.SetActive(taskData.data3 == -2 ? true : false);
-        // This must run before the state branch below, because the claimable branch selects
-        // rewardUIs[0], which relies on at least one reward having been created here.
+        // This must run before the state branch below, because the claimable branch selects one
+        // of rewardUIs, which relies on at least one reward having been created here.
         CheckItemCanShow(taskData, vTask);
 
         if (vTask.stat == AchievementType.Task_CanGet) {
             pickSp.gameObject.SetActive(true);
             ReceiveSp.gameObject.SetActive(false);
             UnFinishSp.gameObject.SetActive(false);
-            // This goes through SelectTab, so the first reward is only highlighted when data3 is
-            // -2.
-            rewardUIs[0].Invoke_Select();
+            // This goes through SelectTab, so the kept or first reward is only highlighted when
+            // data3 is -2.
+            GetPreselectedReward().Invoke_Select();
 
 
         } else if (vTask.stat == AchievementType.Task_Complete) {
@@ -102,6 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the cells of an earlier Init and restarts their numbering. The player's choice is
+    /// kept only while the same task can still be claimed.
+    /// </summary>
+    private void ClearRewardUIs(DataTask vTask) {
+        if (vTask.id != Id || vTask.stat != AchievementType.Task_CanGet) {
+            _pickedIndex = 0;
+        }
+
+        foreach (ActivityRechargeRewardUI item in rewardUIs) {
+            // Destroy is delayed to the end of the frame, so the cell leaves the grid first.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+        rewardUIs.Clear();
+        SelectRewardId = 0;
+    }
+
+    private ActivityRechargeRewardUI GetPreselectedReward() {
+        foreach (ActivityRechargeRewardUI item in rewardUIs) {
+            if (item.btn.index == _pickedIndex) {
+                return item;
+            }
+        }
+        return rewardUIs[0];
+    }
+
     private void CreateRewardUI(Mission taskData, BuyType buyType, int itemId, int count, DataTask vTask) {
         SelectRewardId++;
         var ui = ((GameObject)GameObject.Instantiate(itemPrefab.gameObject)).GetComponent<ActivityRechargeRewardUI>();
@@ -159,6 +195,7 @@
             {
                 item.Select();
                 SelectRewardId = item.btn.index;
+                _pickedIndex = SelectRewardId;
             }
             else
             {
